Operations quietly pass over site, web, list and list item objects whose wrapper type they do not support. The hook returns, some hooks even answer true, and a list item can be processed without the user that came with it. A finished report or action therefore looks complete when parts of the content were never handled. After a run, callers should be able to ask an operation how many objects it passed over, of which type, in which hook and with what effect, also in tabular form, and to start the tally afresh. What gets processed and what the hooks return must stay the same.

Every hook in OperationBase that takes an interface wrapper, except the empty PostProcessWeb, does the same small job: it casts the wrapper to the concrete type with as, takes the SharePoint object out of it and calls the overload that works on that object. When the cast gives null, the hook simply stops. Nothing marks that it happened, neither on the operation nor in the row or flag passed by reference.

The outcome of a failed cast is not even uniform. ProcessWebReports, ProcessWebAction, ProcessListAction, ProcessListReport and ProcessListItemsPermissions return without doing anything. The two site collection hooks return false, which is also the default answer of ProcessSiteCollectionReport for a site it did receive. ProcessWebApplicationOperation returns true, so there the caller gets the same answer as after a successful run.

ProcessListItemAction has a third behaviour. An item it cannot unwrap ends the call, but a user it cannot unwrap is replaced by null and the item is processed anyway. A null user is a legitimate input there, so the SharePoint overload has no means of telling "no user was given" from "a user was given and lost". That is arguably the most misleading case of all, because work is done, only not quite the work that was asked for.

The traverse distinguishes online from other modes, so wrappers of more than one kind probably do reach these hooks. I do not want to make the hooks throw in that situation: a long traverse would then stop at the first foreign object, and runs that finish today would fail. Changing the return values is no better, since the true from the web application hook deliberately lets processing go on. The gap is information, so the remedy is to keep the behaviour and remember what was passed over.

The natural place is the cast itself. A private generic Unwrap method does the as, and when the result is null although a wrapper was given, it records the event before returning null. Each hook then keeps its own check and its own return expression, and only the line that obtains the concrete wrapper differs. I considered one helper that also makes the follow-up call through a delegate, but several hooks take ref parameters, and those cannot be captured in a lambda, so returning the wrapper is the form that fits all of them.

A bare counter would say that something is missing but not what. I therefore keep an entry per combination of hook name, wrapper type name and effect, with a count. The effect has three values that mirror the three behaviours above: LeftOut, UserDropped and PassedUnprocessed. Keeping one record per object instead would grow with the size of the farm, while the combinations stay few, so a plain list searched from the front is enough and also preserves the order in which they first occurred.

Take a web wrapper of a type called Sample.RemoteWeb, passed to ProcessWebReports with include true and blnContinue false. Today the cast gives null, the row is untouched, blnContinue stays false and no trace remains. With the new lines the row and the flag come out the same, but SkippedObjectCount is 1 and the single entry reads ProcessWebReports, Sample.RemoteWeb, LeftOut, 1. After two more such webs there is still one entry, now with a count of 3.

For ProcessWebApplicationOperation, take a site wrapper of type Sample.RemoteSite. The present lines return true, and so do the new ones, because cpSite is still null and the expression is unchanged. The difference is an entry with the effect PassedUnprocessed, which tells a reader that this true does not mean the web application was worked on. A genuine CPSite goes straight to the SharePoint overload and records nothing.

Null needs a decision. A null wrapper fails the cast just as a foreign one does, but it names no object that was left out, and for the user of a list item it is an ordinary value. So Unwrap records only when the wrapper is not null. When the item itself cannot be unwrapped, ProcessListItemAction returns before it looks at the user, so one call never yields two entries for the same item.

Two limits of the figures belong in the comments. A list item collection that cannot be unwrapped counts as one object, however many items it holds, because the hook does not know how to open it. And an entry says that a hook could not hand an object on, not that output was certainly lost: an operation that never overrides the matching SharePoint hook would have done nothing with the object anyway. The hook name is part of the entry so that a reader can judge this.

Operations may allow parallel processing, and the traverse consults that flag, so two threads could record at the same time. Recording, reading and clearing all take a lock on the list. Entries are immutable; raising a count puts a new entry in the old one's place. That lets the SkippedObjects property hand out a copy of the list that does not shift while the caller walks through it. The lock is reached only on a failed cast, so supported wrappers pay nothing beyond a method call.

Reports here travel as DataTable objects, so besides the list I offer the same figures as a table with hook, type, effect and count columns. It is a separate table, and I do not append rows to the report itself, since that would alter its shape for everything that reads it. ClearSkippedObjects exists because an operation instance might be used for more than one run, and only the caller knows where a run begins. The list is created by a field initialiser, so it is already there when the base constructor calls the virtual InitProps.

One oddity I leave alone: the wrapper form of ProcessListItemAction receives a traverse argument but passes the operation's own trv property on. That may be intended or not, but altering it could change what subclasses receive, and it has nothing to do with unsupported wrappers. Subclasses that override a wrapper hook outright bypass the base body and hence the tally, which is acceptable because they have taken over the handling of that type themselves.

A test can use a small subclass and stub wrappers that implement the interfaces. It should pin that every hook that unwraps records a foreign wrapper under its own name with the right effect, that repeated types raise the count instead of adding entries, that null leaves the tally empty, that the site collection hooks still return false and the web application hook true, and that clearing brings the count back to 0 while a list taken earlier keeps its entries. The user case deserves its own test: the item must still be processed with a null user, with one UserDropped entry next to it. That one needs a real CPListItem, so it probably belongs with tests that run against SharePoint.

@@ -21,8 +21,78 @@
 namespace Belvovan.Core.Logic.Operations
 {
     /// <summary>
+    /// What a hook did when it received an object whose wrapper type it does not support.
+    /// </summary>
+    public enum SkippedObjectEffect
+    {
+        /// <summary>
+        /// The hook did nothing with the object.
+        /// </summary>
+        LeftOut,
+        /// <summary>
+        /// The list item was processed, but without the user that came with it.
+        /// </summary>
+        UserDropped,
+        /// <summary>
+        /// The object was not processed, yet the hook answered true so that processing goes on.
+        /// </summary>
+        PassedUnprocessed
+    }
+
+    /// <summary>
+    /// Says how often one hook passed over objects of one wrapper type with the same effect.
+    /// An entry never changes once it is created.
+    /// </summary>
+    public class SkippedObjectEntry
+    {
+        /// <summary>
+        /// The name of the hook that received the objects.
+        /// </summary>
+        public string HookName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The full type name of the wrapper that is not supported.
+        /// </summary>
+        public string WrapperType
+        {
+            get;
+            private set;
+        }
+
+        public SkippedObjectEffect Effect
+        {
+            get;
+            private set;
+        }
+
+        public int Count
+        {
+            get;
+            private set;
+        }
+
+        internal SkippedObjectEntry(string hookName, string wrapperType, SkippedObjectEffect effect, int count)
+        {
+            HookName = hookName;
+            WrapperType = wrapperType;
+            Effect = effect;
+            Count = count;
+        }
+
+        internal SkippedObjectEntry WithOneMore()
+        {
+            return new SkippedObjectEntry(HookName, WrapperType, Effect, Count + 1);
+        }
+    }
+
+    /// <summary>
     /// Base for every traverse operation. Each hook does nothing or gives a default, and the
-    /// overloads that take a wrapper unwrap it and call the SharePoint overload.
+    /// overloads that take a wrapper unwrap it and call the SharePoint overload. Wrappers of
+    /// a type that is not supported are counted in SkippedObjects.
     /// </summary>
     public abstract class OperationBase
     {
@@ -138,6 +208,100 @@
         public bool ReportIsMultiFarmEnabled = true;
         public bool AllowParallelProcessing = true;
         public bool AllwaysPopulateReportColumns = true;
+
+        #region Skipped Objects
+        // Also serves as the lock, because hooks can run in parallel.
+        private readonly List<SkippedObjectEntry> skippedObjects = new List<SkippedObjectEntry>();
+
+        /// <summary>
+        /// The objects that hooks of this operation could not unwrap, in the order in which each
+        /// combination of hook, type and effect first occurred. The list is a copy.
+        /// An entry does not prove that output is missing: an operation that leaves the matching
+        /// SharePoint hook empty would have done nothing with the object anyway.
+        /// </summary>
+        public List<SkippedObjectEntry> SkippedObjects
+        {
+            get
+            {
+                lock (skippedObjects)
+                {
+                    return new List<SkippedObjectEntry>(skippedObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many objects were passed over in all hooks together. A collection of list items
+        /// counts as one object.
+        /// </summary>
+        public int SkippedObjectCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (SkippedObjectEntry entry in SkippedObjects)
+                    total += entry.Count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gives the skipped objects as a table of their own, one row for each entry.
+        /// </summary>
+        public DataTable GetSkippedObjectsTable()
+        {
+            DataTable dt = new DataTable("SkippedObjects");
+            dt.Columns.Add("HOOK", typeof(string));
+            dt.Columns.Add("OBJECTTYPE", typeof(string));
+            dt.Columns.Add("EFFECT", typeof(string));
+            dt.Columns.Add("SKIPPEDCOUNT", typeof(int));
+
+            foreach (SkippedObjectEntry entry in SkippedObjects)
+                dt.Rows.Add(entry.HookName, entry.WrapperType, entry.Effect.ToString(), entry.Count);
+            return dt;
+        }
+
+        /// <summary>
+        /// Starts the tally afresh, for an operation that is used for more than one run.
+        /// </summary>
+        public void ClearSkippedObjects()
+        {
+            lock (skippedObjects)
+            {
+                skippedObjects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the wrapper as the supported type, or null if it is of another type. Another
+        /// type is recorded as skipped; a null wrapper is not, as it stands for no object.
+        /// </summary>
+        private TWrapper Unwrap<TWrapper>(string hookName, object wrapper, SkippedObjectEffect effect)
+            where TWrapper : class
+        {
+            TWrapper supported = wrapper as TWrapper;
+            if (supported == null && wrapper != null)
+                RecordSkippedObject(hookName, wrapper.GetType().FullName, effect);
+            return supported;
+        }
+
+        private void RecordSkippedObject(string hookName, string wrapperType, SkippedObjectEffect effect)
+        {
+            lock (skippedObjects)
+            {
+                for (int i = 0; i < skippedObjects.Count; i++)
+                {
+                    SkippedObjectEntry entry = skippedObjects[i];
+                    if (entry.HookName == hookName && entry.WrapperType == wrapperType && entry.Effect == effect)
+                    {
+                        skippedObjects[i] = entry.WithOneMore();
+                        return;
+                    }
+                }
+                skippedObjects.Add(new SkippedObjectEntry(hookName, wrapperType, effect, 1));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// InitProps is virtual and is called from the constructor, so an override runs before the
@@ -199,11 +363,12 @@
 
         public virtual void ProcessListItemAction(IxcCPListItem item, IxcCPUser ixcpUser, Traverse traverse, List<object> additions)
         {
-            CPListItem listItem = item as CPListItem;
+            CPListItem listItem = Unwrap<CPListItem>("ProcessListItemAction", item, SkippedObjectEffect.LeftOut);
             if (listItem == null)
                 return;
 
-            CPUser cpUser = ixcpUser as CPUser;
+            // An unsupported user does not stop the item, it is processed without a user.
+            CPUser cpUser = Unwrap<CPUser>("ProcessListItemAction", ixcpUser, SkippedObjectEffect.UserDropped);
             if (cpUser != null)
                 ProcessListItemAction(listItem.GetItem(), cpUser.GetUser(), trv, additions);
             else
@@ -229,8 +394,8 @@
 
         public virtual bool ProcessSiteCollectionAction(IxcCPSite iSiteColl, bool blnIncludeChanged)
         {
-            CPSite cpSite = iSiteColl as CPSite;
-            // A site that is not a CPSite counts as false and is never processed.
+            CPSite cpSite = Unwrap<CPSite>("ProcessSiteCollectionAction", iSiteColl, SkippedObjectEffect.LeftOut);
+            // A site that is not a CPSite counts as false and is never processed, only recorded.
             return cpSite != null && ProcessSiteCollectionAction(cpSite.GetSPSite(), blnIncludeChanged);
         }
 
@@ -241,8 +406,8 @@
 
         public virtual bool ProcessSiteCollectionReport(IxcCPSite iSite, ref DataRow workRow, SPLevel level)
         {
-            CPSite cpSite = iSite as CPSite;
-            // A site that is not a CPSite counts as false.
+            CPSite cpSite = Unwrap<CPSite>("ProcessSiteCollectionReport", iSite, SkippedObjectEffect.LeftOut);
+            // A site that is not a CPSite counts as false and is only recorded.
             return cpSite != null && ProcessSiteCollectionReport(cpSite.GetSPSite(), ref workRow, level);
         }
 
@@ -266,7 +431,7 @@
 
         public virtual void ProcessWebReports(ref DataRow workRow, IxcCPWeb iWeb, bool include, ref bool blnContinue)
         {
-            CPWeb cpWeb = iWeb as CPWeb;
+            CPWeb cpWeb = Unwrap<CPWeb>("ProcessWebReports", iWeb, SkippedObjectEffect.LeftOut);
             if (cpWeb != null)
                 ProcessWebReports(ref workRow, cpWeb.GetWeb(), include, ref blnContinue);
         }
@@ -314,9 +479,9 @@
 
         public bool ProcessWebApplicationOperation(IxcCPSite iSite, ref DataRow workRow, galsaRio.Logic.SPLevel level)
         {
-            CPSite cpSite = iSite as CPSite;
+            CPSite cpSite = Unwrap<CPSite>("ProcessWebApplicationOperation", iSite, SkippedObjectEffect.PassedUnprocessed);
             // A site that is not a CPSite counts as true, so processing goes on, unlike the other
-            // wrapper overloads.
+            // wrapper overloads. The recorded effect tells this true from a real one.
             return cpSite == null || ProcessWebApplicationOperation(cpSite.GetSPSite().WebApplication, ref workRow, level);
         }
 
@@ -343,7 +508,7 @@
 
         public virtual void ProcessWebAction(IxcCPWeb iWeb, ref bool blnContinue)
         {
-            CPWeb cpWeb = iWeb as CPWeb;
+            CPWeb cpWeb = Unwrap<CPWeb>("ProcessWebAction", iWeb, SkippedObjectEffect.LeftOut);
             if (cpWeb != null)
                 ProcessWebAction(cpWeb.GetWeb(), ref blnContinue);
         }
@@ -354,21 +519,22 @@
 
         public virtual void ProcessListAction(IxcCPList iList)
         {
-            CPList cpList = iList as CPList;
+            CPList cpList = Unwrap<CPList>("ProcessListAction", iList, SkippedObjectEffect.LeftOut);
             if (cpList != null)
                 ProcessListAction(cpList.GetList());
         }
 
         public virtual void ProcessListReport(IxcCPList iList, ref DataRow workRow)
         {
-            CPList cpList = iList as CPList;
+            CPList cpList = Unwrap<CPList>("ProcessListReport", iList, SkippedObjectEffect.LeftOut);
             if (cpList != null)
                 ProcessListReport(cpList.GetList(), ref workRow);
         }
 
         public virtual void ProcessListItemsPermissions(IxcCPListItemCollection iListItemsColl, ref DataRow wrkRow)
         {
-            CPListItemCollection cpListItems = iListItemsColl as CPListItemCollection;
+            // The whole collection is recorded as one object.
+            CPListItemCollection cpListItems = Unwrap<CPListItemCollection>("ProcessListItemsPermissions", iListItemsColl, SkippedObjectEffect.LeftOut);
             if (cpListItems != null)
                 ProcessListItemsPermissions(cpListItems.GetListItems(), ref wrkRow);
         }
